The test of the tagged text export covers only one arrangement: two notes with the same size and boldness, written one after the other with a shared record of the format already written. It would still pass if the export wrote a format only once per song, or lost the format of a note written by itself. We want the tests to pin down when a note's format appears: when notes share that record, when each is written on its own, when the size changes and changes back, and after a format change is undone. The existing expected export must stay exactly as checked today.

The export check writes the notes of the reopened song through one StreamWriter, hands the same WrittenNoteAttribs to every RenderExternal call, and compares the whole file with a literal. The comment beside the loop explains the consequence: a format already written is not written again, so the second note, with the same size and boldness, has no format line.

That absence is the weak point. The expected text has {note-format:20 Bold} in the first note and nothing of the kind in the second, whose part begins with {note}, a blank line and Watch the drummer. A missing line is right here, but it is also what I would get if the export simply forgot the second note's format. Nothing in the present check tells a deliberate omission from a loss.

The same two notes leave another question open. With sizes 20 and 20 it makes no difference whether the shared record means the last format written, every format written so far, or just that some format has been written. All three give a line for the first note and none for the second. Only the first meaning is useful to a reader of the file, because a format line presumably holds until the next one.

So I need two things: the same notes written with and without a shared record, and a sequence in which the format changes and later returns. Both need the writing loop again, and that loop now sits in the middle of a long test. Copying it several times would bury the one difference that matters, namely whether a new WrittenNoteAttribs is made for each note.

I therefore move the loop into a private helper, ExportNotes, which takes the song, a file name and a flag. With shareWritten true it makes one WrittenNoteAttribs and passes it to every note, just as the present loop does. With false it replaces the record before each note, so each is rendered as though it were alone. The flag has no default, so each call states which arrangement it means.

The existing check keeps its file name, notes.txt, and its literal. Its call passes true, and the order of operations is the same: open the writer in Folder, render each note, dispose the writer, read the file back. For the current song, export therefore holds the same text as before, with the format line in the first note only.

Right after it, the same song is written again with the flag false into notes-apart.txt. The first note already meets a fresh record in the present arrangement, so its part should not change. The second now meets a fresh one too, and should start with {note}, then {note-format:20 Bold}, then the blank line and its words.

I assert this second text as the first one with that single line put in, using Replace on the literal's {note} and Watch the drummer boundary. This says exactly what I mean: leaving out the shared record changes one line and nothing else. Because export has already been compared with the full literal just above, the Replace is sure to find its place, so the check cannot quietly fall back to comparing two equal texts.

For the changing format I add a separate test instead of putting more notes into the state song. That song's literal already mixes image, states and hidden marks, and extra notes would make it harder to read for a question unrelated to states. The new test opens a plain song with no starting state and inserts four bold notes with sizes 20, 20, 28 and 20.

In that test I do not compare whole files. The layout of a note is already pinned by the state song, and the only question here is which notes carry a format line. A small helper, FormatsIn, cuts the text at the {note} tag and reports format or none for each piece. The empty piece before the first tag is dropped, so four notes give four words.

With a shared record I expect format,none,format,format. The second note repeats the first, the third differs, and the fourth returns to 20 after 28. An export that remembered every format ever used would give format,none,format,none, and one that wrote only a single format per song would give format,none,none,none. Both would pass the existing two-note check, and both fail here. With a record per note the answer is format four times.

I also want the decision to follow the note as it stands at the time of export, not as it was inserted. So the test sets the third note to size 20 through EditShowNote and writes again: now all four agree and only the first carries a line, format,none,none,none. One undo should bring back 28, and with it the original answer. This rests on the undo covering the font size, which it probably does, since an edit is meant to be undone whole.

I keep to words rather than exact lines for size 28 because the only format text I have to go on is 20 Bold. Asserting a particular spelling for a change of size alone would fix a detail this test is not about. What matters is that the larger note announces its format and that the next note announces the return. The fourth note is the important one, since it alone separates the last format written from the set of formats seen.

Everything still happens inside TestApp.Run, with the strings collected there and asserted afterwards, and the new test closes its song in a finally block, in keeping with the opening comment. That comment lists what the tests cover, so it gets a mention of the two ways of exporting. No existing assertion is removed or weakened, and the exact export text, including its image path and state blocks, is still compared in full.

@@ -1,7 +1,8 @@
 /*
  * Tests the show notes of the active song on the shared application: edits and their undo through
  * the song's undo manager, expansion of text variables from the song title and the master output
- * gain, text and visibility that differ per state, and export to a tagged text format. Each test
+ * gain, text and visibility that differ per state, and export to a tagged text format, where the
+ * notes either share the record of the format already written or are each written apart. Each test
  * collects what it sees as strings inside TestApp.Run and asserts on them after the Run has
  * finished. Settings it changes are put back and the song is closed in finally blocks, so a
  * failing step does not leave them for other tests.
@@ -28,6 +29,37 @@
         public ShowNotesTests()
         {
             ObvolioApp.Instance = TestApp.App;
+        }
+
+        /// <summary>
+        /// Writes all show notes of the song to a file in the test folder and returns its text. With
+        /// shareWritten one WrittenNoteAttribs serves all notes, so a format already written is not
+        /// written again; without it every note gets a fresh one, as if it were exported alone.
+        /// </summary>
+        static string ExportNotes(Song song, string fileName, bool shareWritten)
+        {
+            var path = Path.Combine(Folder, fileName);
+            using (var writer = new StreamWriter(path))
+            {
+                var written = new ShowNote.WrittenNoteAttribs();
+                foreach (var n in song.ShowNotes)
+                {
+                    if (!shareWritten)
+                        written = new ShowNote.WrittenNoteAttribs();
+                    n.RenderExternal(writer, written);
+                }
+            }
+            return File.ReadAllText(path);
+        }
+
+        /// <summary>
+        /// Says for each note of an export, in order, whether it carries a format line.
+        /// </summary>
+        static string FormatsIn(string export)
+        {
+            // Every note begins with its {note} tag, so the piece before the first one is empty.
+            var parts = export.Split(new[] { "{note}\n" }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(",", parts.Select(x => x.Contains("{note-format:") ? "format" : "none"));
         }
 
         [Fact]
@@ -113,11 +145,56 @@
         }
 
         [Fact]
+        public void FormatIsExportedWhereItDiffersFromTheNoteBefore()
+        {
+            var app = TestApp.App;
+            var seen = new List<string>();
+            TestApp.Run(() =>
+            {
+                try
+                {
+                    app.OpenSong(TestApp.WriteSongFile(Folder, "Formats"), null);
+                    var notes = app.Song.ShowNotes;
+                    // The size changes at the third note and changes back at the fourth.
+                    var solo = new ShowNote { Text = "Solo", Bold = true, FontSize = 28 };
+                    notes.InsertShowNote(-1, new ShowNote { Text = "Intro", Bold = true, FontSize = 20 });
+                    notes.InsertShowNote(-1, new ShowNote { Text = "Riff", Bold = true, FontSize = 20 });
+                    notes.InsertShowNote(-1, solo);
+                    notes.InsertShowNote(-1, new ShowNote { Text = "Outro", Bold = true, FontSize = 20 });
+                    seen.Add(FormatsIn(ExportNotes(app.Song, "formats.txt", true)));
+                    seen.Add(FormatsIn(ExportNotes(app.Song, "formats.txt", false)));
+
+                    // With the same size everywhere only the first note needs a format line; the
+                    // undo brings the larger size back, and its format lines with it.
+                    notes.EditShowNote(solo, () => solo.FontSize = 20);
+                    seen.Add(FormatsIn(ExportNotes(app.Song, "formats.txt", true)));
+                    app.Song.UndoManager.Undo();
+                    seen.Add(FormatsIn(ExportNotes(app.Song, "formats.txt", true)));
+                }
+                finally
+                {
+                    app.CloseSong();
+                }
+            });
+
+            // The fourth note repeats the first one's format but still needs its own line, because
+            // the third note's format stands in between.
+            Assert.Equal(new[]
+            {
+                "format,none,format,format",
+                "format,format,format,format",
+                "format,none,none,none",
+                "format,none,format,format",
+            }, seen);
+        }
+
+        [Fact]
         public void NotesDifferPerStateAndExportAsTaggedText()
         {
             var app = TestApp.App;
             var seen = new List<string>();
             string export = null;
+            string apart = null;
             TestApp.Run(() =>
             {
                 try
@@ -159,17 +236,10 @@
                     app.OpenSong(file, "Chorus");
                     var loaded = app.Song.ShowNotes[0];
                     seen.Add(loaded.Text + " " + loaded.ImageFile + " " + loaded.ImageScale);
-                    var text = Path.Combine(Folder, "notes.txt");
-                    using (var writer = new StreamWriter(text))
-                    {
-                        // One WrittenNoteAttribs shared by all notes, so a format already written
-                        // is not written again: the second note, with the same size and boldness,
-                        // has no format line.
-                        var written = new ShowNote.WrittenNoteAttribs();
-                        foreach (var n in app.Song.ShowNotes)
-                            n.RenderExternal(writer, written);
-                    }
-                    export = File.ReadAllText(text);
+                    // The second note has the same size and boldness as the first, so it has no
+                    // format line when the notes share what is already written.
+                    export = ExportNotes(app.Song, "notes.txt", true);
+                    apart = ExportNotes(app.Song, "notes-apart.txt", false);
                 }
                 finally
                 {
@@ -184,6 +254,9 @@
             Assert.Equal("{note}\n{note-image:./img/chart.png}\n{note-imageScale:0.5}\n{note-format:20 Bold}\n" +
                 "{note-states:Verse}\n\nVerse words\n\n\n{note-states:Chorus}\n\nChorus words\n\n\n" +
                 "{note}\n\nWatch the drummer\n\n{note-states:Chorus}\n{note-hidden}\n\n", export);
+            // Written apart, the second note carries the format line itself; nothing else changes.
+            Assert.Equal(export.Replace("{note}\n\nWatch the drummer",
+                "{note}\n{note-format:20 Bold}\n\nWatch the drummer"), apart);
         }
     }
 }
